The score screen for the Jp slot shows Chinese text. All eight rows carry a Chinese second label, and rows 3 to 7 also open their dc array with the Chinese 后退. A player who picks Japanese gets simplified Chinese next to the English, which looks broken and in places is unreadable to them.

The Jp slot should show Japanese in all of those spots, with the last row's label reading as a total like its English partner. The English labels, the empty strings, the row order and the six-entry arrays should stay as they are.

The defect is in the values, not in any control flow. The class serves the Jp slot, yet every second label is simplified Chinese: 得分: on row 0, 基础得分: on row 1, and so on down to 本关得分: on row 7. The header comment admits as much, calling the second label Chinese-script and saying the contents equal those of ScoreEs, ScoreFr and ScoreRu. That looks like a table copied into each language slot as a starting point and never translated here.

The dc arrays have the same problem in a smaller dose. Rows 3 to 7 each start with 后退, Chinese for going back, followed by five empty strings. If I translated only the labels, a Japanese player could still meet Chinese wherever that entry is drawn, so both belong to the same fix. Whether those score rows need such an entry at all is a separate question. I keep it and only say it in Japanese, as 戻る.

Score.cs builds one menu item per row by passing the three labels and the dc array straight to the MMenuItm constructor. Whatever string sits in the field is therefore what the item receives, and correcting the defaults is enough. Replacing the text at the point of use, or choosing it through a lookup, would leave the wrong strings here and add a second place to maintain. Every field keeps its name, its type and its public static form, so those constructor calls compile and behave as before apart from the text.

For the wording I start from the meaning of the present second labels and use 得点 wherever they say 得分, so the score rows read as one family: 得点:, 基本得点:, 時間得点: and 合計得点:. The last one moves slightly in sense. 本关得分: means the score for this stage, while its English partner says Total:, and a literal ステージ得点: would be easy to confuse with the Stage Score: row. 合計得点: agrees with the English and is no longer than the text it replaces. Combo, graze and boss become コンボ, グレイズ and ボス, the loanwords a Japanese player of this genre expects.

Two rows show the effect. Today row 2 yields "Max Combo:" with "最大连击:"; afterwards it yields "Max Combo:" with "最大コンボ:". Today row 4 yields "Graze:", "擦弹:" and an array whose first entry is "后退"; afterwards it yields "Graze:", "グレイズ:" and an array whose first entry is "戻る". In both cases the third label is still the empty string and the array still has six entries.

The risk I take most seriously is the font. An XNA SpriteFont holds only the characters it was built with, and drawing or measuring a missing one throws unless a default character is set. The new text needs katakana, the hiragana し and る, and kanji such as 弾, 撃, 戻, 時, 間 and 計 that differ from the simplified forms. The font behind this screen probably covers the Chinese set, but its character range still has to be checked for these, and extended if they are absent. I record that need in the header comment, because anyone rewording the table later meets the same constraint.

Width is the other thing to look at. グレイズ: is five characters where 擦弹: is three, 弾消し: is four where 消弹: is three, and 最大コンボ: is six where 最大连击: is five. The other labels keep their character count, except ボス撃破:, which has fewer characters than Boss击破: though its letters are wider. I expect this to fit beside the numbers, but it deserves a look on the real screen.

Some comments have to move with the text. The header can no longer say Chinese-script or claim identical contents with the other three classes; it should say only that the layout is shared. It also says every row has an English first label, which row 0 does not, so I correct that while rewriting the sentence. The remark about the wide spacing in Boss    Time    Left: stays true, since I leave that label alone. The other classes may carry a matching claim about this one, which still has to be checked separately.

A useful test pins the eight second labels and the first dc entry of rows 3 to 7 to their Japanese values, and asserts that each dc array has length six with all remaining entries empty. It should also confirm that the first labels are unchanged, including the empty one on row 0 and the spacing on row 6. Measuring every string in the table with the score screen's font would guard the glyph question better than any comparison of text.

@@ -1,8 +1,11 @@
 /*
  * Holds score-screen labels for the Jp slot as public static fields, laid out as eight rows of
- * three label strings plus a six-entry dc array. Every row pairs an English first label with a
- * Chinese-script second label and leaves the third empty. Its contents are the same as ScoreEs,
- * ScoreFr and ScoreRu.
+ * three label strings plus a six-entry dc array. Rows 1 to 7 pair an English first label with a
+ * Japanese second label; row 0 has the Japanese one only. The third label is always empty. The
+ * layout is the same as in ScoreEs, ScoreFr and ScoreRu, but the Japanese text belongs to this
+ * slot alone.
+ *
+ * The font that draws these strings must contain hiragana, katakana and the Japanese kanji forms.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Any text assigned to these public fields replaces the default for every later reader.
+    /// The default second labels are Japanese: score rows use the word 得点 throughout, while
+    /// combo, graze and boss are written as katakana loanwords.
     /// </summary>
     public static class ScoreJp
     {
@@ -24,17 +29,17 @@
         /// Only row 0 leaves the first label empty while filling the second.
         /// </summary>
         public static string la0_1 = @"";
-        public static string la0_2 = @"得分:";
+        public static string la0_2 = @"得点:";
         public static string la0_3 = @"";
         public static string[] dc0 = new string[] { @"", @"", @"", @"", @"", @"" };
 
         public static string la1_1 = @"Stage Score:";
-        public static string la1_2 = @"基础得分:";
+        public static string la1_2 = @"基本得点:";
         public static string la1_3 = @"";
         public static string[] dc1 = new string[] { @"", @"", @"", @"", @"", @"" };
 
         public static string la2_1 = @"Max Combo:";
-        public static string la2_2 = @"最大连击:";
+        public static string la2_2 = @"最大コンボ:";
         public static string la2_3 = @"";
         public static string[] dc2 = new string[] { @"", @"", @"", @"", @"", @"" };
 
@@ -43,36 +48,38 @@
         /// entry.
         /// </summary>
         public static string la3_1 = @"Gem:";
-        public static string la3_2 = @"消弹:";
+        public static string la3_2 = @"弾消し:";
         public static string la3_3 = @"";
-        public static string[] dc3 = new string[] { @"后退", @"", @"", @"", @"", @"" };
+        public static string[] dc3 = new string[] { @"戻る", @"", @"", @"", @"", @"" };
 
         public static string la4_1 = @"Graze:";
-        public static string la4_2 = @"擦弹:";
+        public static string la4_2 = @"グレイズ:";
         public static string la4_3 = @"";
-        public static string[] dc4 = new string[] { @"后退", @"", @"", @"", @"", @"" };
+        public static string[] dc4 = new string[] { @"戻る", @"", @"", @"", @"", @"" };
 
         public static string la5_1 = @"Boss Bonus:";
-        public static string la5_2 = @"Boss击破:";
+        public static string la5_2 = @"ボス撃破:";
         public static string la5_3 = @"";
-        public static string[] dc5 = new string[] { @"后退", @"", @"", @"", @"", @"" };
+        public static string[] dc5 = new string[] { @"戻る", @"", @"", @"", @"", @"" };
 
         /// <summary>
         /// The words in this English label are spaced four apart, unlike the single spacing
         /// elsewhere in the table.
         /// </summary>
         public static string la6_1 = @"Boss    Time    Left:";
-        public static string la6_2 = @"时间得分:";
+        public static string la6_2 = @"時間得点:";
         public static string la6_3 = @"";
-        public static string[] dc6 = new string[] { @"后退", @"", @"", @"", @"", @"" };
+        public static string[] dc6 = new string[] { @"戻る", @"", @"", @"", @"", @"" };
 
         /// <summary>
         /// Row 7 ends the table. As in every row here, la7_3 is an empty string.
+        /// The Japanese label names a total, like the English one, so that it is not mistaken
+        /// for the stage score of row 1.
         /// </summary>
         public static string la7_1 = @"Total:";
-        public static string la7_2 = @"本关得分:";
+        public static string la7_2 = @"合計得点:";
         public static string la7_3 = @"";
-        public static string[] dc7 = new string[] { @"后退", @"", @"", @"", @"", @"" };
+        public static string[] dc7 = new string[] { @"戻る", @"", @"", @"", @"", @"" };
     }
 }
 
